The stream-movie tests only check the happy paths. One test covers a tap that lands on the clapper, and the other covers StreamMovie1 with AutoPlay switched on. Nothing checks that the AR camera stays on and nothing plays when a tap misses the clapper, or when StreamMovie1 is left without AutoPlay. A regression that started playback on any touch, or on activation, would still pass the suite.

The wanted outcome is cases that pin down both "nothing happens" paths. The miss case should also show that a real tap still works after a miss.

The two stream tests build their scenes inline. The clapper test creates a camera with Touch_Plane_Raycast and makes a "movie" object carrying StreamMovie. It adds a "MovieText" child with a TextMesh and a tagged "clapper" child with a BoxCollider, 10 units in front of the camera. It sets m_DefaultURL to the local movie address and activates the object. It then taps the clapper with TapOn and checks the sequence: the camera goes off within 7 steps with nothing played, and 10 steps later the stream has played, the camera is back on and m_PlayingMovie is false. The StreamMovie1 test creates a camera and a movie object, sets AutoPlay to true and the same URL, steps 60 times, and checks a single movie with the camera off until an app pause.

Both tests prove that playback happens when it should. Neither proves that it stays away when it should. For StreamMovie this means a tap that does not hit the clapper. If the raycast check were dropped or widened, any touch would start the stream and switch the AR camera off. The present test would not notice, because its one tap is aimed squarely at the clapper. For StreamMovie1 the untested case is AutoPlay left off. If the behaviour ignored the flag and played on activation, only the AutoPlay=true test would run, and it would keep passing.

So I want two new cases: a missed tap on the clapper scene, and a StreamMovie1 with AutoPlay false. Both need the same scenes the existing tests build. Copying eleven lines of clapper setup into a second test would invite the two copies to drift apart, for example the collider position changing in one and not the other. So I lift the setup into helpers that the old and new tests share, the way Video already serves the four video tests.

The clapper helper returns the StreamMovie and hands back the camera, the text object and the clapper through out parameters, because the tests use all three. It does the one Step the original test did after activation. That way both callers start from the state in which the text already reads "Tap to Play Video".

The StreamMovie1 helper takes the AutoPlay value as its one option. It returns the component and hands back the camera, but does not step. The two callers then step 60 themselves, which keeps the timing visible in each test.

Both helpers call Cam, and the clapper helper calls Step, which the tests call as instance members today. I am not certain those are static, so I make the helpers instance methods rather than static like Video; that compiles either way. The URL literal appears three times today. I pull it into a single constant with the same value, so the assertion on EngineHost.Movies still compares against exactly the string the component was given.

For the miss I use Tap(10, 10). The clapper sits at (0, 0, 10), straight ahead of the camera, and its collider is a default BoxCollider, one unit across. A ray through a point near the screen corner is far off-axis at distance 10. With a default perspective camera the half-height of the view at that depth is several units, so the ray passes well clear of a one-unit box. Whether Tap's y runs from the top or the bottom of the screen does not matter for a corner point.

The miss test steps 17 times, the same total the hit test needs to see the whole play-and-return cycle. Any playback the miss wrongly started would therefore have shown up in EngineHost.Movies within that window. After the miss the test asserts the following:
- Movies is empty.
- The camera is active.
- m_PlayingMovie is false.
- The text still reads "Tap to Play Video".

Then it taps the clapper with TapOn and steps 17 more, expecting Movies to hold just the URL and the camera to be back on. This guards against a weaker kind of pass, where the miss left the movie in a state that ignores every later tap; in that case an empty Movies list would mean nothing.

The values differ between the two inputs. In the existing test, the on-target tap gives Movies equal to the one URL after 17 steps. In the new test, Tap(10, 10) gives Movies empty after 17 steps, then the follow-up TapOn(clap) gives Movies equal to the one URL. For StreamMovie1, AutoPlay=true gives a single movie and cam.active false after 60 steps. AutoPlay=false gives Movies empty, cam.active true and m_PlayingMovie false after 60 steps. I set the flag to false explicitly rather than relying on whatever the component's default is, so the test says what it means even if that default changes.

The existing tests keep every assertion they had. In the clapper test, the assertion on Movies now compares against the constant, which holds the identical string. The m_PlayingMovie check reads the returned component instead of calling GetComponent again, and that is the same object. In the AutoPlay test, the comment explaining the 60-step expectation moves to sit above the helper call, and the steps and assertions after it stay the same. Neither test's order of setup changes: the camera is still created before the movie object, the URL is set before activation, and the clapper test still steps once before its first assertion.

The file's opening comment describes the suite. It says the stream and screenshot tests assert on what EngineHost and EtceteraAndroid record, which is still true. I extend it with one sentence saying the stream scenes are built by shared helpers, so that the no-tap and missed-tap paths can be checked for playing nothing. That way the description keeps matching what the file covers.

@@ -5,7 +5,8 @@
  * together with the surface's playback and fade behaviours. Each video test then steps frames and
  * reads CurrentState, the material colour and the player's position. EngineHost records
  * full-screen movies, log lines and app pauses, and EtceteraAndroid records saved images; the
- * stream and screenshot tests assert on those.
+ * stream and screenshot tests assert on those. The stream scenes come from shared helpers so a
+ * tap that misses the clapper, and a stream left without AutoPlay, can be checked to play nothing.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,9 @@
 
 public class MediaTests : SceneTest
 {
+	// The stream address every stream test hands to its movie and expects in EngineHost.Movies.
+	const string Url = "http://127.0.0.1:8765/movie.mp4";
+
 	// The AR camera (video controller, pause checker) and a video surface, activated together as a scene loads.
 	static MyVideoPlaybackBehavior2 Video(out GameObject cam)
 	{
@@ -167,15 +171,19 @@
 	}
 
 	// full-screen stream movie
-	[Fact]
-	public void ClapperTapPlaysTheStreamWithTheArCameraOffMeanwhile()
-	{
-		GameObject cam = Cam();
+
+	// A tap-driven stream movie with its text and tagged clapper, in front of a camera that raycasts taps, activated and stepped once.
+	StreamMovie Clapper(out GameObject cam, out GameObject text, out GameObject clap)
+	{
+		cam = Cam();
 		cam.AddComponent<Touch_Plane_Raycast>();
 		// The text and the clapper are parented under the movie object and the clapper is tagged;
 		// its collider sits 10 units in front of the camera so a tap can hit it.
-		GameObject m = Make("movie", typeof(StreamMovie)), text = new GameObject("MovieText"), clap = new GameObject("clapper");
-		m.GetComponent<StreamMovie>().m_DefaultURL = "http://127.0.0.1:8765/movie.mp4";
+		GameObject m = Make("movie", typeof(StreamMovie));
+		text = new GameObject("MovieText");
+		clap = new GameObject("clapper");
+		StreamMovie s = m.GetComponent<StreamMovie>();
+		s.m_DefaultURL = Url;
 		text.AddComponent<TextMesh>();
 		text.transform.parent = clap.transform.parent = m.transform;
 		clap.tag = "clapper";
@@ -183,6 +191,13 @@
 		clap.transform.position = new Vector3(0, 0, 10);
 		m.active = true;
 		Step();
+		return s;
+	}
+
+	[Fact]
+	public void ClapperTapPlaysTheStreamWithTheArCameraOffMeanwhile()
+	{
+		StreamMovie s = Clapper(out GameObject cam, out GameObject text, out GameObject clap);
 		Assert.Equal("Tap to Play Video", text.GetComponent<TextMesh>().text);
 		// Within 7 steps of the tap the AR camera is off but nothing has played yet; 10 steps
 		// later the stream has been played, the camera is back on and m_PlayingMovie is cleared.
@@ -191,27 +206,66 @@
 		Assert.False(cam.active);
 		Assert.Empty(EngineHost.Movies);
 		Step(10);
-		Assert.Equal(new[] { "http://127.0.0.1:8765/movie.mp4" }, EngineHost.Movies);
-		Assert.True(cam.active);
-		Assert.False(m.GetComponent<StreamMovie>().m_PlayingMovie);
-	}
-
-	[Fact]
-	public void AutoPlayStream1KeepsTheArCameraOffUntilTheAppPauses()
-	{
-		GameObject cam = Cam();
+		Assert.Equal(new[] { Url }, EngineHost.Movies);
+		Assert.True(cam.active);
+		Assert.False(s.m_PlayingMovie);
+	}
+
+	[Fact]
+	public void ATapThatMissesTheClapperPlaysNothingAndLeavesTheCameraOn()
+	{
+		StreamMovie s = Clapper(out GameObject cam, out GameObject text, out GameObject clap);
+		// The clapper sits straight ahead of the camera, so a tap near the screen corner casts a
+		// ray that passes well wide of it; over the 17 steps a hit needs, nothing is played.
+		Tap(10, 10);
+		Step(17);
+		Assert.Empty(EngineHost.Movies);
+		Assert.True(cam.active);
+		Assert.False(s.m_PlayingMovie);
+		Assert.Equal("Tap to Play Video", text.GetComponent<TextMesh>().text);
+		// The miss leaves the movie ready: a tap on the clapper afterwards still plays the stream
+		// once and hands the camera back.
+		TapOn(clap);
+		Step(17);
+		Assert.Equal(new[] { Url }, EngineHost.Movies);
+		Assert.True(cam.active);
+	}
+
+	// A StreamMovie1 on the stream address in front of a plain camera, with AutoPlay as asked, activated.
+	StreamMovie1 Stream1(bool autoPlay, out GameObject cam)
+	{
+		cam = Cam();
 		GameObject m = Make("movie", typeof(StreamMovie1));
 		StreamMovie1 s = m.GetComponent<StreamMovie1>();
+		s.AutoPlay = autoPlay;
+		s.m_DefaultURL = Url;
+		m.active = true;
+		return s;
+	}
+
+	[Fact]
+	public void AutoPlayStream1KeepsTheArCameraOffUntilTheAppPauses()
+	{
 		// With AutoPlay set, the stream plays once without a tap and the camera is still off after
 		// 60 steps; only an app pause turns it back on and clears m_PlayingMovie.
-		s.AutoPlay = true;
-		s.m_DefaultURL = "http://127.0.0.1:8765/movie.mp4";
-		m.active = true;
+		StreamMovie1 s = Stream1(true, out GameObject cam);
 		Step(60);
 		Assert.Single(EngineHost.Movies);
 		Assert.False(cam.active);
 		EngineHost.Pause(true);
 		Step(2);
+		Assert.True(cam.active);
+		Assert.False(s.m_PlayingMovie);
+	}
+
+	[Fact]
+	public void Stream1WithoutAutoPlayPlaysNothingAndLeavesTheCameraOn()
+	{
+		// Left with AutoPlay unset and never tapped, the stream is not handed to full-screen
+		// playback within 60 steps and the AR camera stays on throughout.
+		StreamMovie1 s = Stream1(false, out GameObject cam);
+		Step(60);
+		Assert.Empty(EngineHost.Movies);
 		Assert.True(cam.active);
 		Assert.False(s.m_PlayingMovie);
 	}
